An attribute definition (dalbetec_AttDef) takes its mode at construction. After that nobody can ask whether it is invisible, constant, verified or preset, or change it, and its position cannot be locked at all. Offer the same switches under the names the attribute reference uses: InVisible, Constant, VerificationRequired, IsPreset and PositionSperren. Definitions that leave them alone must produce the same output as today.

The definition stores its mode in the private field _Mode, and the only use of it near the output is the line that writes group 70 as the plain integer value. So whatever the constructor receives is final: a caller who builds a definition and later decides it should be invisible has to build a new one. There is also no way to say that the position is locked, because after group 70 the method simply ends.

The four mode switches need no storage of their own. Since the integer value of the mode goes straight into group 70, the bits of that value are the flags: 1 invisible, 2 constant, 4 verification required, 8 preset. I therefore let the properties read and write bits of _Mode. Separate bool fields would be the obvious alternative, but they would have to be seeded from the constructor's mode and merged back when writing, and any bit without a property would be easy to lose. With one field, the mode and the switches cannot disagree, and a setter leaves every other bit alone. I use the bit numbers rather than the names of the enum members, because the number is what ends up in the output.

Take a definition created with mode value 9. Today it writes 9 in group 70, and nothing can alter that. Afterwards it still writes 9 if untouched, InVisible and IsPreset read true, and Constant and VerificationRequired read false. Setting InVisible to false gives 8; setting Constant to true on top of that gives 10. Setting a switch to the value it already has changes nothing.

The lock is different: it is not part of group 70, so it gets its own property and is written as group 280 with value 1 directly after the flags. I write it only when AcadVersion is above 2007, which should be the same rule the attribute reference follows; that is worth checking side by side. With PositionSperren true, version 2010 gets the extra group, while 2007 and 12 silently do without it. The default is false, so existing definitions write exactly the groups they write now. The constructor keeps its signature, so the block code that creates definitions needs no change.

That block code holds the new object as Ifm_ac_AttDef. I leave the interface alone, so the switches are reachable through the class type, and extending the interface would be a separate step. A test should pin the group 70 value for an untouched definition, for one switch set and one cleared, and for a mode carrying a bit above 8, which must survive a setter call. It should also check that group 280 appears after group 70 for a locked definition in version 2010, and is absent both in 2007 and when the lock is off.

@@ -178,7 +178,37 @@
 				Height = height;
 		}
 
+		/// <summary>
+		/// The same switches as on the attribute reference, kept as bits of the mode: 1 invisible,
+		/// 2 constant, 4 verification required, 8 preset.
+		/// </summary>
+		public bool InVisible { get { return ModusGesetzt(1); } set { SetzeModus(1, value); } }
+
+		public bool Constant { get { return ModusGesetzt(2); } set { SetzeModus(2, value); } }
+
+		public bool VerificationRequired { get { return ModusGesetzt(4); } set { SetzeModus(4, value); } }
+
+		public bool IsPreset { get { return ModusGesetzt(8); } set { SetzeModus(8, value); } }
+
+		/// <summary>
+		/// Locks the position of the attribute; it is not part of the mode and is written as group
+		/// 280 from version 2010 on.
+		/// </summary>
+		public bool PositionSperren { get; set; }
+
 		protected override string Unterklasse { get { return "AcDbAttributeDefinition"; } }
+
+		private bool ModusGesetzt(int bit)
+		{
+			return ((int)_Mode & bit) != 0;
+		}
+
+		private void SetzeModus(int bit, bool wert)
+		{
+			// Only the given bit changes, e.g. mode 9 without bit 1 gives 8.
+			int modus = (int)_Mode;
+			_Mode = (AcAttributeMode)(wert ? modus | bit : modus & ~bit);
+		}
 
 		protected override void DXF_StringAttribut(StringBuilder o_str)
 		{
@@ -187,6 +217,9 @@
 			o_str.AppendLine("  3\r\n" + _Prompt);
 			o_str.AppendLine("  2\r\n" + _Tag);
 			o_str.AppendLine(" 70\r\n" + ((int)_Mode).ToString());
+			// For version 2007 and older a locked position is dropped.
+			if (PositionSperren && _Document.AcadVersion > 2007)
+				o_str.AppendLine("280\r\n1");
 		}
 	}
 }
